Every row highlights in the same shared colour under the mouse, so a form whose background is close to that colour cannot make its rows stand out. Let each row's hover colour be chosen, in the designer too. Rows without a choice must look as they do today.

On mouse enter the row writes SM_Variablen.COLOR_MOUSEOVER to the BackColor of the label, the picture box and the entry itself. That value belongs to the whole program, so the only way to give one row a different highlight is to change it for everything else that reads it. The row has no setting of its own for this, although its separator line and mouse-over switches are properties in the SocialMap category.

I add a Color property, sm_mouseOverColor, and let the enter handler decide once which colour applies before it paints all three parts. Color.Empty means no own choice, and it is also what an unset Color property holds, so the constructor needs nothing new. I prefer this to copying the shared colour into the property at construction: a copy would go stale if the shared value ever changed, and the designer would have no simple default to compare with. The DefaultValue attribute takes the type and an empty string, which the colour converter turns into Color.Empty, so an untouched row should write nothing into designer code.

With the property left at Color.Empty, hovering gives COLOR_MOUSEOVER on all three parts, both under the present lines and under the new ones. With Color.LightYellow, the label, picture box and entry all turn light yellow, whereas today the shared colour is the only possible outcome. Empty must not reach BackColor directly, because WinForms treats that as a reset to the inherited colour and the highlight would vanish. The rows that the list view creates with mouse-over effects on never set the new property, so they keep their look.

Setting the colour while the pointer is already on a row does not repaint it; the new value counts from the next enter event, which I find acceptable for a display option. A test should pin down both cases, unset and LightYellow, on a row that has a parent, and check all three controls, since a part left in the old colour would show as a patch.

@@ -203,6 +203,19 @@
             set;
         }
 
+        /// <summary>
+        /// Background colour of the whole row while the mouse is over it. Color.Empty stands for
+        /// the shared SM_Variablen.COLOR_MOUSEOVER. A change shows at the next mouse enter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("SocialMap")]
+        public Color sm_mouseOverColor
+        {
+            get;
+            set;
+        }
+
         private CALDARIX.Helpers.Language _sm_language;
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(null)]
@@ -405,9 +418,11 @@
 
             // The handlers are wired to the label, the picture box and the entry itself, so
             // hovering any part recolours all three.
-            this.label1.BackColor = SM_Variablen.COLOR_MOUSEOVER;
-            this.pictureBox1.BackColor = SM_Variablen.COLOR_MOUSEOVER;
-            this.BackColor = SM_Variablen.COLOR_MOUSEOVER;
+            Color hoverColor = this.sm_mouseOverColor.IsEmpty ? SM_Variablen.COLOR_MOUSEOVER : this.sm_mouseOverColor;
+
+            this.label1.BackColor = hoverColor;
+            this.pictureBox1.BackColor = hoverColor;
+            this.BackColor = hoverColor;
         }
 
         private void EventHandler_MouseLeave(object sender, EventArgs e)
